GetUserPresentityResponse is awkward to build and to reuse. Code that fills a response has to size and copy the fixed array by hand to add or drop an entry. Null entries are quietly left out of the XML, so a response holding them no longer compares equal after a round trip. Deserializing into an object that already holds entries keeps the old entries when the new XML has no userPresentity elements.

The response should let callers build it from an array or entry by entry, report how many entries will be written, and drop null entries. Deserialization should always start from a clean state.

The class holds a single public field, `userPresentity`, a fixed-size array of `UserPresentity`. Anything that builds this response, probably a server-side handler or a test, has to know the final number of entries up front. Otherwise it has to allocate a new array and copy the old one each time it wants to append or drop an entry. The class already owns the knowledge of what a valid entry list looks like, so the array handling belongs here rather than in every caller.

There are three concrete weaknesses in the present lines. First, there is no convenient way to grow or shrink the list. Second, `SerializeProperties` skips null entries with a `continue`, so the XML silently holds fewer elements than the array has slots. The header comment says equality compares the arrays entry by entry, so an array with holes cannot equal what is read back from its own XML. Third, `DeserializeProperties` only assigns the field inside `if (userPresentityTempList.Count > 0)`. When it is called on an object that already holds entries and the new XML has no userPresentity element, the old array survives. The trailing comment even states "No elements leave the field unassigned", which on a reused object means stale.

Two examples make this concrete. Take a response holding {a, null, b}. Today it serializes two userPresentity elements. Deserializing that XML into a fresh object gives a two-entry array {a, b}, and the equality check between the original and the copy fails on length. Now take an object that holds two entries and deserialize into it a body with no userPresentity element. Today the field still holds the two old entries afterwards. A fresh object fed the same body would have a null field.

For building, I add two constructors: a parameterless one and one that takes an initial array. The class currently has only the implicit parameterless constructor. Declaring it explicitly keeps `new GetUserPresentityResponse()` compiling exactly as before, and both constructors chain to the base parameterless constructor as the implicit one does now. The array constructor stores the reference it is given without copying, the same as assigning the public field directly would.

Next is a read-only `UserPresentityCount` property. It counts the non-null entries, which is exactly the number of elements `SerializeProperties` writes. I use the same `(UserPresentity)null` comparison the serializer uses so the two can never disagree. A null field gives 0.

`AddUserPresentity` appends one entry, creating the array when the field is null. It allocates a new array one longer, uses `Array.Copy` from `System`, which is already imported, and places the item last. A null item throws `ArgumentNullException` with the parameter name. Accepting it would only create a slot the serializer drops, which is the very round-trip mismatch this work is meant to stop. This is the one place a caller can see an exception, and the task does not call for that behaviour.

`RemoveUserPresentity` removes the first entry that matches according to `UserPresentity`'s own `==` operator. That is the same comparison the class's equality relies on, so "remove b" and "contains b" agree. It keeps the order of the remaining entries by copying the slices before and after the match into an array one shorter, and it returns whether anything was removed. A null field or a null argument returns false rather than throwing. There is nothing to remove in either case, and the add method already prevents nulls from being put in on purpose. Comparing a possibly null slot with `==` probably relies on `UserPresentity`'s operator treating null safely, as this class's own operator does. That still has to be checked against the other class.

`CompactUserPresentity` drops null slots and returns how many it dropped. When nothing is dropped it leaves the existing array reference untouched. Otherwise it builds an array sized by `UserPresentityCount` and copies the non-null entries in order. For {a, null, b} it returns 1 and leaves {a, b}, which is exactly what reading the serialized form gives back. With this, a caller can compact before comparing or sending and get a true round trip.

I considered switching the field to a growable collection type. That would break every caller that reads or writes `userPresentity` as an array, and the serialized layout depends on it. The helpers keep the field and its array type exactly as they are and merely maintain it. I also considered making the serializer compact the array itself. Serialization should not mutate the object it writes, so compaction stays an explicit choice for the caller.

For the stale-state problem, `DeserializeProperties` sets `userPresentity = null` right after clearing the temporary list, before any parsing. The existing block that fills the array when at least one element was found stays as it is. The net effect is that a reused object ends up exactly like a fresh one. The trailing comment changes to say the field is left null when there are no elements, since "unassigned" would no longer be accurate. This is a behaviour change callers can notice when they reuse an object. It is the requested one, and it matches what fresh objects already get. It also means that if parsing throws midway, the object is left with a null field rather than a mix of old and new content.

The comment in `SerializeProperties` about skipped null entries gets a sentence pointing at compaction as the way to make a round trip compare equal. The file header gains a short description of the new helpers and the reset, so the summary at the top stays true.

The XML format itself does not change. The same userPresentity elements are written in the same order, and the same elements are parsed. Equality and `GetHashCode` are untouched.

A test should pin down several things. Adding to a null field yields a one-entry array, and adding to a two-entry array yields three with the new item last. Adding null throws `ArgumentNullException`. Removing the middle of {a, b, c} leaves {a, c} and returns true, while removing something absent returns false and leaves the array alone. `UserPresentityCount` and `CompactUserPresentity` on {a, null, b} return 2 and 1, and the compacted array equals what deserializing its XML produces. Finally, deserializing an element-free body into a populated object leaves the field null.

@@ -4,6 +4,8 @@
  * each userPresentity element, creates a UserPresentity for it, lets that object parse the inner
  * text, and copies the collected list into a fixed-size array. Equality runs base.Equals and then
  * compares the arrays entry by entry.
+ * Helpers let a response be built entry by entry, count the entries that will be written and drop
+ * null entries so that a round trip compares equal. Deserialization always starts from a null field.
  */
 using System;
 
@@ -20,6 +22,21 @@
 		public UserPresentity[] userPresentity; /* mandatory */
 
 		/***************************************
+		 * Constructors
+		 * *************************************/
+		public GetUserPresentityResponse()
+		{
+		}
+
+		/// <summary>
+		/// Creates a response that holds the given array as it is (no copy is made).
+		/// </summary>
+		public GetUserPresentityResponse(UserPresentity[] userPresentity)
+		{
+			this.userPresentity = userPresentity;
+		}
+
+		/***************************************
 		 * Operators
 		 * *************************************/
 		public static bool operator == (GetUserPresentityResponse lhs, GetUserPresentityResponse rhs) 
@@ -78,6 +95,93 @@
 			return base.GetHashCode();
 		}
 
+		/***************************************
+		 * Entry helpers
+		 * *************************************/
+		/// <summary>
+		/// Number of non-null entries, i.e. the number of elements SerializeProperties writes.
+		/// </summary>
+		public int UserPresentityCount
+		{
+			get
+			{
+				int count = 0;
+				if (userPresentity != null)
+				{
+					foreach (UserPresentity userPresentityIT in userPresentity)
+					{
+						if (userPresentityIT != (UserPresentity)null)
+							count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry to the end of the array, creating the array if needed.
+		/// </summary>
+		public void AddUserPresentity(UserPresentity item)
+		{
+			if (item == (UserPresentity)null)
+				throw new ArgumentNullException("item");
+
+			int oldLength = (userPresentity == null) ? 0 : userPresentity.Length;
+			UserPresentity[] newArray = new UserPresentity[oldLength + 1];
+			if (oldLength > 0)
+				Array.Copy(userPresentity, newArray, oldLength);
+			newArray[oldLength] = item;
+			userPresentity = newArray;
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to item, keeping the order of the others.
+		/// Returns false when no entry matches.
+		/// </summary>
+		public bool RemoveUserPresentity(UserPresentity item)
+		{
+			if (userPresentity == null || item == (UserPresentity)null)
+				return false;
+
+			for (int i = 0; i < userPresentity.Length; i++)
+			{
+				if (userPresentity[i] == item)
+				{
+					UserPresentity[] newArray = new UserPresentity[userPresentity.Length - 1];
+					Array.Copy(userPresentity, 0, newArray, 0, i);
+					Array.Copy(userPresentity, i + 1, newArray, i, userPresentity.Length - i - 1);
+					userPresentity = newArray;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops null entries, keeping the order of the others. Returns the number dropped.
+		/// </summary>
+		public int CompactUserPresentity()
+		{
+			if (userPresentity == null)
+				return 0;
+
+			int count = UserPresentityCount;
+			int dropped = userPresentity.Length - count;
+			if (dropped == 0)
+				return 0;
+
+			UserPresentity[] newArray = new UserPresentity[count];
+			int j = 0;
+			foreach (UserPresentity userPresentityIT in userPresentity)
+			{
+				if (userPresentityIT == (UserPresentity)null)
+					continue;
+				newArray[j++] = userPresentityIT;
+			}
+			userPresentity = newArray;
+			return dropped;
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			if (userPresentity != null)
@@ -85,7 +189,8 @@
 				foreach (UserPresentity userPresentityIT in userPresentity)
 				{
 					// Null entries produce no element, so they are absent from the XML and from
-					// any array read back from it.
+					// any array read back from it. CompactUserPresentity drops them beforehand so
+					// that a round trip compares equal.
 					if (userPresentityIT == (UserPresentity)null)
 						continue;
 					xmlWriter.WriteStartElement(null, "userPresentity", null);
@@ -102,6 +207,8 @@
 			ArrayList userPresentityTempList = new ArrayList();  
 			int userPresentityIndex = 0;
 			userPresentityTempList.Clear();
+			// Drop entries left by an earlier call so that a reused object ends up like a fresh one.
+			userPresentity = null;
 			// The ref index moves the search forward on each call; the loop stops at the first
 			// empty result.
 			psUserPresentityXML = GetElement(sXML, "userPresentity", ref userPresentityIndex);
@@ -115,7 +222,7 @@
 				psUserPresentityXML = GetElement(sXML, "userPresentity", ref userPresentityIndex);
 			}
 			// Example: three userPresentity elements give a list of three and a three-entry array.
-			// No elements leave the field unassigned.
+			// No elements leave the field null, as on a freshly created response.
 			if (userPresentityTempList.Count > 0)
 			{
 				userPresentity = new UserPresentity[userPresentityTempList.Count];
